The marketplace build-time schedule for levels 0 to 5 is buried in a long if/else ladder of near-identical branches. That makes the values hard to read and tune. The schedule should be easy to scan and change in one spot, with every returned time unchanged.

Today `buildTime` returns 120 under TESTING. Otherwise it walks a chain of six `if (level == n)` branches, one for each level from 0 to 5, and each branch returns a constant. Past that, it falls through to `3600 * level * 2`. The six branches share the same shape and differ only in the number they return. The schedule is therefore spread over two dozen lines of braces. Adjusting one step, or checking that the steps rise sensibly, means reading every branch. The structure is the only awkward part; the values themselves are fine.

I want to move the six constants into a private static readonly float array, declared just above the method's summary and indexed by the level being built from. The ladder then becomes one bounds-checked lookup. I considered a switch statement, but it would keep the same one-case-per-level bulk. A formula does not fit either, because the steps 300, 1800, 5400, 10800, 21600 and 32400 follow no single rule. The array keeps the exact literals in the order they appear now, so the values are easy to compare. The TESTING override and the two-hours-per-level fallback stay as they are.

The bounds check matters at both ends. A level of 6 or more must still reach the fallback, so level 6 stays 43200. A negative level must not index the array; today it falls through to the formula, and the check `level >= 0` keeps that. The comment about level 5 being 32400 seconds stays true, because the array's last entry is `9 * 60 * 60f`. Callers such as `ClickUpgradeButton` and `LevelButtonClick` pass `MarketLevel` and see no difference. A test should pin levels 0 through 7, with TESTING off, to the current values.

Some concrete cases: level 2 currently returns `90 * 60f` = 5400, and the lookup returns entry 2 = 5400. Level 7 currently skips every branch and returns 50400; the lookup is out of range, so it also reaches 50400. Level -1 gives -7200 both ways.

@@ -447,6 +447,11 @@
     }
 
     /// <summary>
+    /// Build times in seconds for building up from levels 0 to 5, indexed by that level.
+    /// </summary>
+    private static readonly float[] fixedBuildTimes = { 300f, 30 * 60f, 90 * 60f, 3 * 60 * 60f, 6 * 60 * 60f, 9 * 60 * 60f };
+
+    /// <summary>
     /// Build time in seconds to build up from a level; levels 0 to 5 are fixed steps, and above that it
     /// is two hours per level, so level 6 is 43200 seconds.
     /// </summary>
@@ -459,29 +464,9 @@
         }
 
         // The argument is the level being built from, so level 0 is the first build, at 5 minutes.
-        if (level == 0)
-        {
-            return 300f;
-        }
-        else if (level == 1)
-        {
-            return 30 * 60f;
-        }
-        else if (level == 2)
-        {
-            return 90 * 60f;
-        }
-        else if (level == 3)
-        {
-            return 3 * 60 * 60f;
-        }
-        else if (level == 4)
-        {
-            return 6 * 60 * 60f;
-        }
-        else if (level == 5)
-        {
-            return 9 * 60 * 60f;
+        if (level >= 0 && level < fixedBuildTimes.Length)
+        {
+            return fixedBuildTimes[level];
         }
 
         // Integer arithmetic converted to float; level 5 is 32400 seconds, so level 6 jumps by
